The text this mapping prepares for the W2 and W2C forms is not reliable. Amounts are written in whatever culture the running process has, so the same wage can read 12,345.68 on one host and 12.345,68 on another. The original employee name on a W2C keeps a stray trailing space when there is no middle name, and a dangling comma when other parts are missing.

The amount text built here should read the same everywhere, with comma grouping and a period before two decimals, and the name should contain only the parts that exist.

The amount text helpers for both forms call ToString("N2") with no format provider. That overload takes its separators from the current culture of the thread doing the mapping, and the comment above the wages helper says so openly: its 12,345.68 example holds only where a comma groups digits and a period marks decimals. The output therefore depends on something neither the W2 nor the W2C entity holds.

That matters because these strings are wage statement figures. With wages of 12345.678, a thread on en-US produces 12,345.68, while a thread on es-ES produces 12.345,68. Someone used to the first form can misread the second, and any code that compares or parses the text gets a different answer per host. An amount on a tax form should be decided by the data alone.

The correction helpers have the same weakness. A null CorrectAmount falls back to 0m and is then formatted, and the comments there promise that it prints as 0.00. Under es-ES it prints as 0,00, so the promise is only true by luck of configuration. Fixing the culture makes those comments accurate without touching the fallback itself.

I settle on the invariant culture. Its number format uses a comma for groups, a period for decimals and a plain hyphen for negatives, which matches what en-US gives for N2. A host that already runs with that convention keeps its amount text as it is, and only hosts with other separators see a difference. Asking for en-US by name would give the same separators, but it can pick up regional overrides made by a user on Windows, and the invariant culture cannot.

Another route is to set the thread culture around the mapping, or once at startup. I reject that because it reaches far beyond these members: dates, messages and anything else on the thread would change too, and the mapping would still depend on somebody remembering to do it. Passing the provider at each ToString call keeps the decision where the text is made.

I also want the format and the culture written down once. Eleven W2 helpers and three W2C helpers repeat the "N2" literal today, and adding a second repeated argument invites one of them to drift. A private constant for the format and a private static readonly field for the culture give each helper the same pair, and leave one spot to explain why the culture is fixed.

A shared method that takes the amount and returns the text is tempting as well. I keep the instance call to ToString inside each lambda because MapFrom receives these as expressions, and the way AutoMapper treats a missing object along a member chain probably depends on the expression's shape. Keeping the chain as it is and only changing the arguments is the quieter change. It also works whatever numeric type the W2 amounts have, since the overload with a format and a provider exists on all of them.

The Law324 total deserves a look because it adds two amounts before formatting. That order stays: 100.50 and 25 are summed first and come out as 125.50. Under es-ES that total currently reads 125,50. Rounding does not move either, because N2 still does the rounding and only the symbols come from the provider.

The other text built here with a defect is the original employee name on the correction form. The lambda concatenates last name, a comma and space, first name, a space, and middle name without asking whether any part is there. For Last and First with an empty middle name it gives "Last, First " with the trailing space, which the comment beside it admits. A null middle name behaves the same way, because string concatenation treats null as empty.

Other gaps come out worse. With no last name the result is ", First Middle", and with only a last name it is "Last,  " with a comma and two spaces leading nowhere. The cause is that each separator is attached unconditionally, when it really belongs between two parts that both exist. Trimming the finished string would remove the trailing space but leave the comma, so it is only half a fix.

I therefore join in two steps: first and middle name with a space, then the last name and that result with a comma and space. The same small rule serves both steps: if one side is blank, return the other; if both are blank, return an empty string; otherwise put the separator between them. Last, First and an empty middle name now give "Last, First"; a missing last name gives "First Middle"; a last name alone gives "Last"; and all three present still give "Last, First Middle".

I treat whitespace-only values as blank, since a middle name holding a single space would otherwise bring the stray gap back. I do not trim parts that do have content: that would alter stored names, which is a different decision from leaving out separators. If all three parts are blank, the member gets an empty string instead of a comma and spaces, which is the only sensible text when there is no name at all.

The helper signatures stay as they are, so whatever wires them up has nothing to adjust. Elsewhere in the program a query calls W2Mapping.MapW2CToW2C and a configuration refers to W2Mapping.ConfigBirthDates, and I introduce nothing under either name. What still has to be checked is whether other members of this partial class also format amounts with a bare "N2"; if so they should probably take the same constant and field, or a form could mix separators on a host with a different culture. The header comment also needs a sentence on the fixed culture and the name rule.

A test should set the current culture to es-ES, map a W2 with wages of 12345.678 and expect 12,345.68, then do the same for the Law324 total with 100.50 and 25 and expect 125.50. For a W2C it should cover a null corrected wage giving 0.00 under that culture, and a present value formatted like the W2 one. The name needs cases for all parts present, an empty, a null and a whitespace middle name, a missing last name, a last name alone, and nothing at all. Running the amount cases under en-US too pins down that the usual output does not move.

@@ -6,7 +6,10 @@
  * the corrected values rather than the original ones. A few helpers build text instead: a fixed
  * status, a formatted SSN, a joined name and a zero-padded serial number. Each helper receives the
  * member expression AutoMapper passes in and sets its source with MapFrom or UseValue.
+ * Amount text built here is written in the invariant culture, so it does not depend on the host,
+ * and the joined name leaves out blank parts together with their separators.
  */
+using System.Globalization;
 using AutoMapper;
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Utils.Extensions;
@@ -16,6 +19,19 @@
 {
     public partial class W2Mapping
     {
+        /// <summary>
+        /// Format of the amounts that the helpers below render as text: group separators and two
+        /// decimals.
+        /// </summary>
+        private const string AmountTextFormat = "N2";
+
+        /// <summary>
+        /// Culture that amount text is written in. It is fixed on purpose: the figures end up on
+        /// wage statements, so the same amount has to read the same whatever culture the current
+        /// thread runs with. A comma groups digits and a period marks decimals.
+        /// </summary>
+        private static readonly CultureInfo AmountTextCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// AutoMapper cannot convert an entity type that has no registered map, so each pair that
         /// callers map needs its CreateMap line.
@@ -30,6 +46,32 @@
             this.CreateMap<RalmeVia.Module.PRPay17.Data.Entities.W2CAmountInfo, RalmeVia.Module.PRPay17.Models.W2.W2CAmountInfo>();
         }
 
+        // Name text
+        /// <summary>
+        /// Builds "Last, First Middle" from the parts that are present. The comma only appears
+        /// when there is a last name and at least one given name.
+        /// </summary>
+        private static string JoinOriginalEmployeeName(string lastName, string firstName, string middleName) {
+            string givenNames = JoinNameParts(firstName, " ", middleName);
+            return JoinNameParts(lastName, ", ", givenNames);
+        }
+
+        /// <summary>
+        /// Puts the separator between two name parts only when both have content. Otherwise the
+        /// part that has content is returned as stored, or an empty string when neither has.
+        /// </summary>
+        private static string JoinNameParts(string left, string separator, string right) {
+            if (string.IsNullOrWhiteSpace(left)) {
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+            }
+
+            if (string.IsNullOrWhiteSpace(right)) {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+
         // Wage statement values
         private static void MapExemptSalaryCode(IMemberConfigurationExpression<W2> m) {
             // W2 here resolves to the Data.Entities type through the using directive, and the wage
@@ -107,9 +149,12 @@
         }
 
         private static void MapCorrectionOriginalEmployeeName(IMemberConfigurationExpression<W2C> m) {
-            // Builds "Last, First Middle". When the middle name is empty, the result still ends in
-            // the space that precedes it.
-            m.MapFrom(s => s.Data.OriginalEmployeeLastName + ", " + s.Data.OriginalEmployeeFirstName + " " + s.Data.OriginalEmployeeMiddleName);
+            // Builds "Last, First Middle". A blank part is left out along with its separator, so
+            // an empty middle name gives "Last, First" with no trailing space.
+            m.MapFrom(s => JoinOriginalEmployeeName(
+                s.Data.OriginalEmployeeLastName,
+                s.Data.OriginalEmployeeFirstName,
+                s.Data.OriginalEmployeeMiddleName));
         }
 
         private static void MapCorrectionEmployeeNumber(IMemberConfigurationExpression<W2C> m) {
@@ -238,52 +283,51 @@
 
         // Formatted wage statement amounts
         private static void MapWagesText(IMemberConfigurationExpression<W2> m) {
-            // The N2 format gives group separators and two decimals in the current culture. For
-            // example, 12345.678 shows as 12,345.68 where a comma groups digits and a period marks
-            // decimals.
-            m.MapFrom(s => s.Data.Wages.ToString("N2"));
+            // The shared format and culture give group separators and two decimals on every host.
+            // For example, 12345.678 always shows as 12,345.68.
+            m.MapFrom(s => s.Data.Wages.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapCommissionsText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.Commissions.ToString("N2"));
+            m.MapFrom(s => s.Data.Commissions.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapAllowancesText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.Allowances.ToString("N2"));
+            m.MapFrom(s => s.Data.Allowances.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapTipsText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.Tips.ToString("N2"));
+            m.MapFrom(s => s.Data.Tips.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapTotalText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.Total.ToString("N2"));
+            m.MapFrom(s => s.Data.Total.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapReimbursementText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.Reimbursement.ToString("N2"));
+            m.MapFrom(s => s.Data.Reimbursement.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapWithholdingText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.Withholding.ToString("N2"));
+            m.MapFrom(s => s.Data.Withholding.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapOtherRetirementText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.OtherRetirement.ToString("N2"));
+            m.MapFrom(s => s.Data.OtherRetirement.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapCODA401KText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.CODA401K.ToString("N2"));
+            m.MapFrom(s => s.Data.CODA401K.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapLaw324TotalText(IMemberConfigurationExpression<W2> m) {
             // Adds both Law324 amounts before formatting, so 100.50 and 25 show as a single total
             // of 125.50.
-            m.MapFrom(s => (s.Data.Law324 + s.Data.Law324A).ToString("N2"));
+            m.MapFrom(s => (s.Data.Law324 + s.Data.Law324A).ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapSavingProgramText(IMemberConfigurationExpression<W2> m) {
-            m.MapFrom(s => s.Data.SavingProgram.ToString("N2"));
+            m.MapFrom(s => s.Data.SavingProgram.ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapSerialNumber(IMemberConfigurationExpression<W2> m) {
@@ -296,17 +340,17 @@
         private static void MapCorrectionWagesText(IMemberConfigurationExpression<W2C> m) {
             // A null corrected amount falls back to zero, so the text reads 0.00 instead of being
             // empty.
-            m.MapFrom(s => s.Data.Wages.CorrectAmount.GetValueOrDefault(0m).ToString("N2"));
+            m.MapFrom(s => s.Data.Wages.CorrectAmount.GetValueOrDefault(0m).ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapCorrectionCommissionsText(IMemberConfigurationExpression<W2C> m) {
             // Commissions follow the same rule: a missing corrected value prints as 0.00.
-            m.MapFrom(s => s.Data.Commissions.CorrectAmount.GetValueOrDefault(0m).ToString("N2"));
+            m.MapFrom(s => s.Data.Commissions.CorrectAmount.GetValueOrDefault(0m).ToString(AmountTextFormat, AmountTextCulture));
         }
 
         private static void MapCorrectionAllowancesText(IMemberConfigurationExpression<W2C> m) {
             // Allowances also print as zero when no corrected value is set.
-            m.MapFrom(s => s.Data.Allowances.CorrectAmount.GetValueOrDefault(0m).ToString("N2"));
+            m.MapFrom(s => s.Data.Allowances.CorrectAmount.GetValueOrDefault(0m).ToString(AmountTextFormat, AmountTextCulture));
         }
     }
 }
